Using the system-information unit currently depends on the printing unit setting up cleanly. If the Printers unit's static constructor throws, for instance in an environment with no usable printing, the exception escapes this unit's own setup. The units listed after it are never forced, and system information stays unusable for the rest of the process, although printing is not needed for it.

A failure that belongs to printing alone should no longer stop this unit from coming up. Code that really uses Printers must still get the error. A failure in any other unit, including one that Printers depends on, must surface as it does today.

The setup is a straight run of RunClassConstructor calls that ends with InitializeSysInfo, and nothing around the calls handles an exception. When a forced constructor throws, the runtime raises a TypeInitializationException, which leaves the static constructor of this class at that point. The runtime remembers a failed type initializer, so every later touch of the class throws again. One bad unit therefore disables system information until the process ends.

For most of the list that is right, because this unit probably builds on those units. Printers stands out. It is the entry most exposed to the machine it runs on, since a service account or a stripped-down installation may have no working printing at all, and describing the system should not require a printer. Whether its constructor really touches the print system still has to be checked, but nothing here protects against it if it does.

Take a Printers constructor that throws an InvalidOperationException. Under the present lines the call raises a TypeInitializationException for Borland.Vcl.Printers.Unit, the Forms call straight after it never runs, InitializeSysInfo is not reached from here, and the caller gets a second TypeInitializationException wrapped around the first. Under the new lines SetUpOptionalUnit catches the first exception, sees that its inner exception is the InvalidOperationException, and returns. Forms, Types and the others are then forced as usual, and InitializeSysInfo is called at the end.

The second case is a Printers constructor that fails because a unit beneath it failed. The inner exception is then itself a TypeInitializationException, and the helper rethrows. I want that distinction because a broken shared unit is not a printing problem, and some of what Printers relies on may not appear in this list, so swallowing the failure here could hide it completely. The cost is that a printing failure which reaches us through another type's initializer still stops the setup, exactly as it does today. I prefer that to guessing which nested failures are harmless.

Dropping the Printers call would be shorter, but it would change the setup order on every healthy machine, and the comment above the call shows that its position is deliberate. Wrapping the whole list in a catch would go too far the other way and let InitializeSysInfo run on top of units that are not ready. I also catch only TypeInitializationException, because that is how a failing static constructor arrives; anything else, such as an assembly that cannot be loaded, keeps propagating.

Ignoring the exception does not lose it. Since the runtime keeps the failure with the type, the first code that really uses the Printers unit class gets the same TypeInitializationException, with the original cause inside. That is why I add no flag or status member: it would only repeat what the runtime already records, and widen the public surface for it. The helper stays private. The comment before InitializeSysInfo says that every listed unit has been set up by then, which stops being strictly true, so it has to mention the exception for Printers, and the header should say the same.

Tests need some care, because a static constructor runs once per process. The simplest approach is to call the private helper through reflection with small stub types: one whose static constructor throws an InvalidOperationException, where the helper must return, and one that touches another failing stub, where the TypeInitializationException must come out. A third check should use the first stub again after the helper has returned and confirm that it still throws. On a machine where Printers sets up cleanly, the order of the forced units and the final call stay as they are.

@@ -3,6 +3,9 @@
  * including Printers, Forms and Graphics-adjacent types, and of the package's graph,
  * system-information, CPU-information, component, utility and object units, in the listed order,
  * then calling InitializeSysInfo.
+ *
+ * Printers is the one optional entry: if its own setup fails, the rest of the list still runs.
+ * A failure in any other unit stops the setup.
  */
 using Borland.Delphi.System;
 using Borland.Vcl.Controls;
@@ -30,6 +33,25 @@
         }
 
         /// <summary>
+        /// Runs the static constructor of a unit that system information can do without. A failure
+        /// of that constructor itself is tolerated; a failure of another unit it depends on is
+        /// passed on, because that unit may be needed here as well.
+        /// </summary>
+        private static void SetUpOptionalUnit(System.RuntimeTypeHandle unitHandle) {
+            try {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitHandle);
+            }
+            catch (System.TypeInitializationException e) {
+                // A nested type initializer failure means that a unit below this one is broken.
+                if (e.InnerException is System.TypeInitializationException) {
+                    throw;
+                }
+                // Nothing is lost by going on: the runtime keeps the failure with the type and
+                // throws it again at the first real use of the unit.
+            }
+        }
+
+        /// <summary>
         /// Each RunClassConstructor call runs a static constructor only once per type, so units
         /// already set up elsewhere are skipped and the effective order can start earlier than
         /// listed.
@@ -48,12 +70,15 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
             // Printers and Forms are forced after the package base units; a dependency of theirs
             // that is needed earlier must come from their own constructors.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Printers.Unit).TypeHandle);
+            // Printers is optional, since printing may not be usable on this machine and an
+            // exception leaving this constructor would disable the class for the whole process.
+            Unit.SetUpOptionalUnit(typeof(Borland.Vcl.Printers.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
-            // Called last, after every listed unit has been set up.
+            // Called last, after every listed unit has been set up. Only Printers may have failed
+            // by now, so nothing called from here may rely on it.
             Unit.InitializeSysInfo();
 
 		}
